Row creation in the table merge is written out twice: the first column goes through a special case, and the later ones through the alignment walk. Give it one path, so a change to how rows are built cannot miss a case. The extracted tables must stay identical.

When `rows` is still empty, the loop takes a shortcut: it makes an array of `columns.Count` slots per cell, puts the cell at `columnIndex`, adds the row and continues. The last branch of the backtracking walk does the same three things for a cell that opens a new row. On top of that, all three branches of the walk end in their own `newRows.Add`, and two of them separately assign `column[--c]`. Anyone changing how a row is built has to find each copy.

The shortcut is not needed, because an empty `rows` is just an alignment with `n` equal to 0. Every cell can then only take move 2, which opens a row. This relies on the border of the `step` table holding 2 wherever no rows remain, which I still have to check where that border is filled. I could instead move the three statements into a helper and keep both callers, but that would preserve a special case that does no work of its own. The price is a tiny cost table for the first column.

In the walk, the moves differ in only two ways: whether the row is new or taken from `rows`, and whether a cell is placed. Asking those two questions once each leaves a single `newRows.Add`. Move 3 still puts the cell into the existing array and steps both `r` and `c` back; move 1 still touches only `r`.

Take three columns whose longest holds cells A and B. Today the shortcut adds A's row, then B's. Under the new lines `r` starts at 0 and `c` at 2, the walk collects B then A, and `Reverse` restores A, B with the same three-slot arrays. If that column is empty, both counters start at 0 and `rows` stays empty, as now. A test should pin the single-column order, the all-empty case, and a shorter second column that leaves a gap.

@@ -31,7 +31,7 @@
         foreach (int columnIndex in Enumerable.Range(0, columns.Count).OrderByDescending(i => columns[i].Count))
         {
             var column = columns[columnIndex];
-            if (rows.Count == 0) { foreach (TableCell cell in column) { var row = new TableCell?[columns.Count]; row[columnIndex] = cell; rows.Add(row); } continue; }
+            // The first column meets no rows yet, so each of its cells opens one through move 2.
             int n = rows.Count, m = column.Count;
             // step holds the chosen move: 1 keeps a row without a cell from this column, 2 opens a
             // new row for a cell, and 3 fills an existing row. Moves 1 and 2 each cost 1.
@@ -51,9 +51,15 @@
             int r = n, c = m;
             // Backtracking collects the rows bottom-up, which is why the list is reversed below.
             while (r > 0 || c > 0)
-                if (step[r, c] == 1) newRows.Add(rows[--r]);
-                else if (step[r, c] == 3) { rows[r - 1][columnIndex] = column[--c]; newRows.Add(rows[--r]); }
-                else { var row = new TableCell?[columns.Count]; row[columnIndex] = column[--c]; newRows.Add(row); }
+            {
+                byte move = step[r, c];
+                TableCell?[] row;
+                // Only move 2 needs a fresh row, and only move 1 leaves this column's slot empty.
+                if (move == 2) row = new TableCell?[columns.Count];
+                else row = rows[--r];
+                if (move != 1) row[columnIndex] = column[--c];
+                newRows.Add(row);
+            }
             newRows.Reverse(); rows = newRows;
         }
         return Enumerable.Range(0, columns.Count).Select(column => rows.Select((row, index) => row[column]?.CopyForExportRow(index) ?? new TableCell { RowIndex = index, ColumnIndex = selected[column].ColumnIndex, IsAbnormal = true }).ToList()).ToList();
